The instrument test claims that each pressed violin or viola button "is the only one lit", but it only checks the button pressed just before. It also only ever plays the keyboards in ascending order. A highlight that clears "button i − 1" instead of the last button actually pressed would pass, and so would one that leaves an earlier button lit. Neither descending play, jumps, repeated presses nor reselecting the violin during a timed level is covered. I want the lighting checked against the real press history, in any order, and the mid-level reselect covered too.

Today the Play helper walks a keyboard from `from` to 26. After each click it checks that key `n<first + i - from>` has BackColor -16776961 and that the clicked button has ForeColor -16776961. It then checks exactly one other button for the unlit value -16777216: the button at `i - 1`, or `violinn26` on the first press. The comment above the helper promises that the pressed button "is the only one lit", but only one neighbour is ever examined. Because the order is always ascending, "the previous button" and "the button one index lower" are the same control. So a highlight that tracks the last press cannot be told apart from one that simply darkens index `i - 1`.

Take the violin run as it stands. Pressing `violinn5` checks `violinn5` lit and `violinn4` unlit. If some fault left `violinn2` lit, nothing would notice. If the keyboard is then played from 26 downwards, the present helper cannot even express it. Its loop only counts up, so a bug that clears the lower neighbour rather than the last press stays invisible.

First I sharpen Play itself so it matches its own comment. Every button pressed earlier in the run, from `from` up to `i - 1`, must be back to -16777216, not just the last one. I keep the special first-press check of `violinn26` exactly as it is. In the viola run that is the cross-keyboard check that the violin's last lit button is cleared, and dropping it would loosen the test. I only check buttons the run has already pressed. Their unlit value is the one the existing assertion already expects, which avoids assuming anything about the colour of a never-pressed button. Under the new lines, pressing `violinn5` checks `violinn1` through `violinn4` unlit, where before it checked `violinn4` alone.

Second, for arbitrary orders I add a helper that takes the press sequence as a `params int[]` and the starting key `first`. After each press it checks the pressed button and key `n<first + button - 1>` lit. With `first` of 1 that is the same key the ascending run checks for that button. It then checks every earlier button in the sequence unlit, skipping entries equal to the current button. That skip is the repeated-press case: pressing 26 twice must leave 26 lit, not trip over its own earlier entry. I do not assert anything about earlier keys `n`, because the existing test never says whether a key stays lit after the next note, and I do not want to invent that rule.

I could have bent Play to run downwards with a direction flag. But jumps such as 1, 26, 13, 7, 20 do not fit a start-and-step loop, and an explicit order list states the intent more plainly. Play stays as the exhaustive ascending sweep, and the new helper covers shapes the sweep cannot.

The new fact uses a fresh player and free play, as the first part of the existing fact does. It plays the violin descending (26, 25, 24, 13, 12, 2, 1), then with jumps and a repeat (1, 26, 26, 13, 7, 20). It plays the viola with jumps and a repeat (26, 1, 14, 14, 3), then switches back to the violin and presses `violinn5`. It checks that `violinn20`, the violin's last press before the switch, is unlit, and that `violan3`, the viola's last press, is unlit. The first follows from the existing test, where the first viola press clears the violin's lit button. The second is the symmetric case and is probably handled the same way, since each new press clears the last lit button across both keyboards. That still has to be checked against the game.

In the timed part of the existing fact, I add a reselect of the violin after the wrong-key hit. It must report "Instrument is already a Violin." and keep `panel15` the only keyboard shown. After that, a correct violin hit must bring the score from "0" back to "1". This matches the pattern already there, where a hit gives "1" and `violinn13` brings it to "0". It pins down that reselecting the current instrument mid-level does not reset the keyboard or stop scoring.

Edge cases are the repeated press, the jump from 1 straight to 26, and the first press of a call. For the first press there are no earlier entries, so only the lit checks run. The header comment at the top of the file describes a single test, so I extend it to name the order-independent test and the mid-level reselect. No names the rest of the suite might use change. Choose and Play keep their signatures, and the existing fact keeps its name and all of its assertions.

@@ -2,7 +2,9 @@
  * Drives the game's instrument menu through an App helper: Choose switches the instrument and
  * checks which keyboard panel is shown, Play presses every button of a keyboard in order and
  * checks the highlighting, and the test uses both in free play and then in a timed level, where
- * viola and violin hits must move the score.
+ * viola and violin hits must move the score, also after choosing the violin again mid-level.
+ * A second test presses the keyboards out of order (descending, jumping, repeating) and checks
+ * that only the last pressed button stays lit.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,10 +33,28 @@
 				app.Click("__movingnotesmod_" + buttons + i);
 				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_n" + (first + i - from)).BackColor.ToArgb());
 				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_" + buttons + i).ForeColor.ToArgb());
-				// The previous button must go back to the unlit value; on the first press
-				// violinn26 is checked instead, which in the viola run is the button the violin
-				// run left lit.
-				Assert.Equal(-16777216, app.Ctl(i > from ? "__movingnotesmod_" + buttons + (i - 1) : "__movingnotesmod_violinn26").ForeColor.ToArgb());
+				// Every button pressed earlier in this run must be back to the unlit value; on the
+				// first press violinn26 is checked instead, which in the viola run is the button the
+				// violin run left lit.
+				if (i == from)
+					Assert.Equal(-16777216, app.Ctl("__movingnotesmod_violinn26").ForeColor.ToArgb());
+				for (int j = from; j < i; j++)
+					Assert.Equal(-16777216, app.Ctl("__movingnotesmod_" + buttons + j).ForeColor.ToArgb());
+			}
+		}
+
+		// Presses the buttons of a keyboard in the given order; each pressed button and its key
+		// n<first + button - 1> must light, and every other button pressed before must be unlit.
+		private static void PlayInOrder(App app, string buttons, int first, params int[] order)
+		{
+			for (int j = 0; j < order.Length; j++)
+			{
+				app.Click("__movingnotesmod_" + buttons + order[j]);
+				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_n" + (first + order[j] - 1)).BackColor.ToArgb());
+				Assert.Equal(-16776961, app.Ctl("__movingnotesmod_" + buttons + order[j]).ForeColor.ToArgb());
+				for (int k = 0; k < j; k++)
+					if (order[k] != order[j])
+						Assert.Equal(-16777216, app.Ctl("__movingnotesmod_" + buttons + order[k]).ForeColor.ToArgb());
 			}
 		}
 
@@ -69,6 +89,32 @@
 				Assert.Equal("1", app.Text("__movingnotesmod_scorebox"));
 				app.Click("__movingnotesmod_violinn13");
 				Assert.Equal("0", app.Text("__movingnotesmod_scorebox"));
+				// Choosing the violin again mid-level keeps it, and its buttons still score.
+				Choose(app, "violin", "panel15", "Instrument is already a Violin.");
+				app.WaitFor(p => app.TryHit(k => app.Click("__movingnotesmod_violinn" + k)) != null);
+				Assert.Equal("1", app.Text("__movingnotesmod_scorebox"));
+				app.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void J21ViolinAndViolaLightFollowsLastPressInAnyOrder()
+		{
+			using (App app = Game.NewPlayer("Bower"))
+			{
+				app.Choose("3");
+				Choose(app, "violin", "panel15", "Instrument Changed to Violin.");
+				// Descending, so the button to clear is the one above, not the one below.
+				PlayInOrder(app, "violinn", 1, 26, 25, 24, 13, 12, 2, 1);
+				// Jumps across the keyboard and a repeated press, which must stay lit.
+				PlayInOrder(app, "violinn", 1, 1, 26, 26, 13, 7, 20);
+				Choose(app, "viola", "panel16", "Instrument Changed to Viola.");
+				PlayInOrder(app, "violan", 1, 26, 1, 14, 14, 3);
+				// Back on the violin, neither keyboard's earlier last press may stay lit.
+				Choose(app, "violin", "panel15", "Instrument Changed to Violin.");
+				PlayInOrder(app, "violinn", 1, 5);
+				Assert.Equal(-16777216, app.Ctl("__movingnotesmod_violinn20").ForeColor.ToArgb());
+				Assert.Equal(-16777216, app.Ctl("__movingnotesmod_violan3").ForeColor.ToArgb());
 				app.NoErrors();
 			}
 		}
